The hex tests that inspect what the player owns after choosing repeat the same long chain to list the owned hex ids three times. Pool-membership lambdas are spelled out inline in several places. The Circle of Death test counts hits with a regex built from a raw amount string, so the "." in "1.25" matches any character. I want these tests to read as plainly as the others: the owned-hex listing, the tier checks and the hit counting each written once. The hit count should match the amount literally, so the assertion checks exactly what its comment describes.

The tests in this class mostly drive a `Game` through text commands and assert on the output. Two of them, the Pandora's box test and the transmute test, look at state instead. They call `HexRunState.Enumerate(game.Player).Select(e => e.Key).ToList()` to get the owned hex ids. That chain appears three times: once for `owned` in the Pandora test, and once each for `chaos` and the post-transmute `owned` in the transmute test. Only the last adds an `Except(chaos)` before `ToList()`. The repetition is noisy, and it hides what each line is actually asking, which is simply "what does the player own now".

The transmute test also repeats pool-membership lambdas. There is `HexCatalog.PrismaticPool.Contains(id) || HexCatalog.GoldPool.Contains(id)` inside an `Assert.All`, and then `id => HexCatalog.PrismaticPool.Contains(id)` and `id => HexCatalog.GoldPool.Contains(id)` as predicates to `Assert.Single`. Each expresses "is this id prismatic" or "is this id gold", so two small named predicates read better and can be passed to `Assert.Single` as method groups.

The third awkwardness is in the Circle of Death test. It counts hits with `Regex.Matches(output, "player 1 -> monster 2 1.25,").Count`. The text is used as a pattern, so its `.` is a wildcard. For the 1-point heals the comment says each hit is 125% of the heal, so the line should read `1.25`. The present pattern would also count a line reading `1x25` or `1,25`. Other tests in the class treat a decimal point as literal: the Archmage test writes `3\.96` and `8\.7\d` in its pattern. So the loose match here is an accident of reusing a regex call to count plain text, not a deliberate choice.

I want one helper that lists the owned hex ids and two predicates for the tiers. I also want a counting helper that escapes its text with `Regex.Escape` before matching. With that helper, the Circle of Death assertion counts exact occurrences of the hit line. That is a slight sharpening, not a loosening: any output counted today as a real `1.25` hit is still counted, and only the wildcard matches drop out. I name the counter `Occurrences` rather than `Count` so nobody has to think about a clash with the `Count` property on the lists or the LINQ `Count()` extension.

I could keep the regex call and just write `1\.25` in the pattern, as the Archmage test does. That fixes the wildcard but leaves a regex where a plain-text count is meant, and the next person copying the line has to remember to escape again. A named helper that takes literal text puts the escaping in one place. I don't route the `Assert.Contains` checks through anything new, since those already compare plain text.

The owned-hex helper returns a `List<HexId>`. The tests read `.Count` on the result and pass it to `Except`. The ids are compared with `game.Choose(HexId...)` arguments and the catalog pools, so the element type is probably `HexId`. Returning a list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `System.Text.RegularExpressions` stays, since the counting helper still uses it.

The transmute test then becomes `var chaos = Owned(game);` and `var owned = Owned(game).Except(chaos).ToList();`. That keeps the comment about `Except(chaos)` leaving only the new picks accurate. The two `Assert.Single` calls take `IsPrismatic` and `IsGold` directly. Type inference fixes `T` from the `owned` list before converting the method group to `Predicate<HexId>`, and the non-generic `Assert.Single(IEnumerable, object)` overload cannot bind a method group, so the call resolves to the predicate form. The `Assert.All` over `chaos` keeps its `Assert.True` with the two predicates joined by `||`. The Pandora test keeps `Assert.Contains(id, HexCatalog.PrismaticPool)` as its per-item check, because that gives a clearer failure message than a bare `Assert.True`. Only its listing line changes.

To take an example: with the five `heal 1` outputs concatenated, suppose three lines read `player 1 -> monster 2 1.25,`. Today the count is 3, and it is still 3 with the escaped match. Suppose instead the amount were printed wrongly as `1,25`. The present pattern still counts it and the test passes. The new literal count sees 0 and fails, which is what the assertion should do.

For the transmute test, if the first choice yields two ids, `chaos` holds those two under both versions. After the two further choices, `owned` holds only the ids not in `chaos`. The assertions on its count and tier split are unchanged in meaning.

Nothing outside this class calls these tests or their helpers, so the new members stay private statics at the top of the class. The assertions on chat text, damage lines and stats are untouched. Every existing check survives at the same or tighter strength, and the duplicated chains are reduced to one definition each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HexedRisk;
@@ -8,6 +9,17 @@
 // Hexes that act on skills, heals and lethal damage, and the ones that consume themselves.
 public class SkillHealHexTests
 {
+    // The hexes the player owns now, in the order the run state lists them.
+    static List<HexId> Owned(Game game) => HexRunState.Enumerate(game.Player).Select(e => e.Key).ToList();
+
+    static bool IsPrismatic(HexId id) => HexCatalog.PrismaticPool.Contains(id);
+
+    static bool IsGold(HexId id) => HexCatalog.GoldPool.Contains(id);
+
+    // How many times the exact text appears in the output. The text is escaped, so a "." in an
+    // amount only matches a real decimal point.
+    static int Occurrences(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
     [Fact]
     public void Earthwake_blasts_where_the_utility_was_used_a_second_later()
     {
@@ -42,7 +54,7 @@
         var output = string.Concat(Enumerable.Range(0, 5).Select(_ => game.Run("heal 1")));
         // Each hit is 125% of the heal, so 20 gives 25. The first heal already used one of this
         // second's 4 hits, so only 3 of the next 5 land.
-        Assert.Equal(3, Regex.Matches(output, "player 1 -> monster 2 1.25,").Count);
+        Assert.Equal(3, Occurrences(output, "player 1 -> monster 2 1.25,"));
     }
 
     [Fact]
@@ -67,7 +79,7 @@
         game.Choose(HexId.GetExcited);
         game.Choose(HexId.Vulnerability);
         Assert.Contains("chat: 一名玩家触发海克斯：潘朵拉的盒子", game.Choose(HexId.PandorasBox));
-        var owned = HexRunState.Enumerate(game.Player).Select(e => e.Key).ToList();
+        var owned = Owned(game);
         // Two hexes go in and two come out, so the box itself is not kept.
         Assert.Equal(2, owned.Count);
         Assert.All(owned, id => Assert.Contains(id, HexCatalog.PrismaticPool));
@@ -78,16 +90,16 @@
     {
         using var game = new Game();
         game.Choose(HexId.TransmuteChaos);
-        var chaos = HexRunState.Enumerate(game.Player).Select(e => e.Key).ToList();
+        var chaos = Owned(game);
         Assert.Equal(2, chaos.Count);
-        Assert.All(chaos, id => Assert.True(HexCatalog.PrismaticPool.Contains(id) || HexCatalog.GoldPool.Contains(id)));
+        Assert.All(chaos, id => Assert.True(IsPrismatic(id) || IsGold(id)));
         game.Choose(HexId.TransmutePrismatic);
         game.Choose(HexId.TransmuteGold);
-        var owned = HexRunState.Enumerate(game.Player).Select(e => e.Key).Except(chaos).ToList();
+        var owned = Owned(game).Except(chaos).ToList();
         // Except(chaos) leaves only the new picks, and a count of 2 means neither transmute stays
         // owned.
         Assert.Equal(2, owned.Count);
-        Assert.Single(owned, id => HexCatalog.PrismaticPool.Contains(id));
-        Assert.Single(owned, id => HexCatalog.GoldPool.Contains(id));
+        Assert.Single(owned, IsPrismatic);
+        Assert.Single(owned, IsGold);
     }
 }
